The Power cap and the one-life Hp rule are only applied in SelfInfor's Update, once per frame. Any script that adds Power, restores Hp or loads the counters leaves them out of range until that Update runs. Scripts that read them in the same frame can see Power at 130 or Hp at 3 in a one-life stage, depending on script order. The counters should never be observable out of range: the cap and the one-life rule should hold from the moment a value is assigned. Existing callers must keep reading and writing Hp and Power as they do now.

Today Hp and Power are plain public int fields. Nothing stops a writer from putting any value into them. The only enforcement is in Update. There, a Power above PowerAll is set to 100, and in a one-life stage any Hp above 0 is pushed back to 0. Display is then refreshed. So the rules are applied after the fact, at most once per frame, and only when SelfInfor's own Update comes round.

That gap matters because the counters are shared. Pickups add to the counters, and Selfshoot derives ShootLevel as Power / 25. A cut-down check compares Power against PowerAll with !=. Self looks at Hp with <= 0 and <= -1. None of these readers can rely on SelfInfor's Update having run first in a given frame. Take Power at 95 with a pickup that adds 35. Under the present lines Power holds 130 until SelfInfor.Update. A Selfshoot update that runs first gets 130 / 25 = 5, one level above the intended top of 4, and the comparison with PowerAll reports "not full" because 130 != 100. With the new lines the assignment itself stores 100. Every reader in that frame gets 100, a level of 4, and a comparison that says full.

The one-life rule has the same hole. 续命 sets Hp to 3, and so does 重置信息. ReadSelfInfor_4 copies Game.hps, which could also be above 0. In a one-life stage those 3s stay visible until the next SelfInfor.Update drags Hp back to 0. A check like Hp <= 0 made in between sees 3 and gives the wrong answer. With the new lines, Hp = 3 in a one-life stage stores 0 straight away.

The fix is to move the rules from the per-frame sweep into the assignment. Hp and Power become properties whose setters apply the cap and the one-life rule, backed by private fields. C# property syntax matches field syntax for everything the callers do: reading, comparing, arithmetic, and compound assignment through the setter. So self.Power / 25, self.Power != SelfInfor.PowerAll, self.Hp <= -1 and the assignments in the _4 pair all keep compiling and working. I keep Boob and Gread as plain fields. No range rule exists for them in this class, and inventing one would change game behaviour nobody asked about.

The alternative the code itself suggests is to leave Update as it is and also call the clamping from each writer. The writers live in other scripts, though, and there are several of them. Any new one would have to remember. Putting the rule in the only door to the value is the one place where it cannot be skipped. A second option is setting a script execution order so SelfInfor runs first. That only covers writers that run in earlier frames. It does nothing for a write and a read that both happen after SelfInfor.Update in the same frame.

Unity serialisation needs care. Hp and Power are serialised today as public fields, and scenes or prefabs may hold values for them. The backing fields get [SerializeField] so they stay editable in the inspector. They also get FormerlySerializedAs with the old names "Hp" and "Power" so existing serialised values carry over instead of resetting. That attribute lives in UnityEngine.Serialization, so that using directive has to come in. The serialised layout itself changes to the new names hp and power, with the old names read only through FormerlySerializedAs.

The Power setter stores (int)PowerAll whenever the value is greater than PowerAll. That is the same comparison the Update used, and it replaces the literal 100 with the constant it stood for. Values at or below PowerAll pass through untouched, including anything below zero, as today. The Hp setter stores 0 when onelifes is set and the value is above 0, and stores the value unchanged otherwise. A one-life Hp of 0 can still drop to -1 or lower, which is what the death check in Self probably relies on. Outside one-life stages Hp is never altered, exactly as the old Update never touched it there.

Ordering is the main edge case. onelifes is only known once Start has asked Global.Stage.OneLife(). ReadSelfInfor_4 may well run before that, as may inspector values, so Hp can arrive while onelifes is still false. Start therefore re-assigns Hp = hp and Power = power right after onelifes is set. That passes whatever is already there through the rules once. The result matches the old first-frame behaviour: Start comes before the first Update, so by the first Display the values are the same as under the old sweep. They are simply correct earlier.

Once the setters enforce everything, Update has nothing left to clamp and only calls selfInforshow.Display(). That call still happens every frame as before. The Power comment that explains the cap with 130 becoming 100 moves onto the property, where it is now true. The file header said Update caps Power and holds Hp at zero, which becomes false, so it is rewritten to say the setters keep the counters in range. ReadSelfInfor_4 gets a short note that loaded values go through those setters. The SaveSelfInfor_4 comment spoke of "fields" holding defaults, and it now says counters, since two of them are properties.

Behaviour that callers can observe changes only in timing. A value above the cap or above 0 in a one-life stage is never readable, even within the frame it was written. The end state after any frame is unchanged. SaveSelfInfor_4 still writes Hp and Power as they stand, which was already the clamped value by the time any save ran after an Update. Display still shows the same numbers, now without a possible one-frame flash of an uncapped value.

A test should pin down a few things. Assigning Power = 130 and reading it back gives 100 immediately. Assigning Power = 40 gives 40. In a one-life stage, after Start, Hp = 3 reads back 0, while Hp = -1 reads back -1. Outside a one-life stage, Hp = 3 stays 3. ReadSelfInfor_4 with Game.powers at 130 leaves Power at 100 without any Update having run. It should also confirm that a scene saved with the old public fields still loads Hp and Power with their stored values.

The remaining risk is any code outside this class that passes Hp or Power by ref or out. A property cannot be used that way. Nothing that touches these counters does so as far as I know, but it is worth a search before merging. Reflection-based access by field name would also notice the change, and that is probably absent too.

@@ -1,14 +1,16 @@
 /*
  * Holds the player's counters (Hp, Boob, Power, Gread) and sets the player up at Start: collider
  * radius and sprite by Game.careter, scale from GameRange.BexScals, and 判断点图标 sized to the
- * collider. Update caps Power, holds Hp at zero in one-life stages and refreshes the display every
- * frame. The _4 pair copies the counters from and back to Global.Game, and a save is ignored until
+ * collider. The Hp and Power setters cap Power and hold Hp at zero in one-life stages as soon as a
+ * value is assigned, and Update refreshes the display every frame. The _4 pair copies the counters
+ * from and back to Global.Game, and a save is ignored until
  * a read has happened.
  */
 using UnityEngine;
 using static Global;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.Serialization;
 
 public class SelfInfor : MonoBehaviour
 {
@@ -18,11 +20,31 @@
     public Selfshoot SelfShooting;
     public selfmove SelfMove;
     public BooB SelfBoob;
-    public int Hp = 3;
+    // Hp and Power are kept in range the moment they are assigned, so any script reading them
+    // in the same frame already sees the final value.
+    [SerializeField, FormerlySerializedAs("Hp")]
+    int hp = 3;
+    public int Hp
+    {
+        get { return hp; }
+        set
+        {
+            // In one-life stages Hp never rises above 0; values at or below 0 are kept as they are.
+            hp = (onelifes && value > 0) ? 0 : value;
+        }
+    }
     public int Boob = 3;
     public SpriteRenderer Selfsprite;
     public int Gread = 0;
-    public int Power = 0;
+    [SerializeField, FormerlySerializedAs("Power")]
+    int power = 0;
+    // Power is capped at PowerAll. For example, 130 becomes 100, which is the value that gives
+    // Selfshoot its top level of 4.
+    public int Power
+    {
+        get { return power; }
+        set { power = value > PowerAll ? (int)PowerAll : value; }
+    }
     public const float PowerAll = 100;
     public Vector3 OldScals;
     bool onelifes;
@@ -54,6 +76,11 @@
                 1f);
         onelifes = Global.Stage.OneLife();
 
+        // The counters may have been set before the stage rule was known (from the scene or from
+        // ReadSelfInfor_4), so pass them through the setters once more.
+        Hp = hp;
+        Power = power;
+
         if (onelifes)
         {
             Game.机会 = 0;
@@ -61,21 +88,8 @@
     }
     public void Update()
     {
-        // Power is capped at PowerAll. For example, 130 becomes 100, which is the value that gives
-        // Selfshoot its top level of 4.
-        if (Power > PowerAll)
-        {
-            Power = 100;
-        }
-
-        if (onelifes)
-        {
-            if (Hp > 0)
-            {
-                Hp = 0;
-            }
-        }
-
+        // Hp and Power are already in range here; their setters apply the cap and the
+        // one-life rule when they are assigned.
         selfInforshow.Display();
     }
 
@@ -99,6 +113,7 @@
     public void ReadSelfInfor_4()
     {
         inited = true;
+        // Loaded values go through the Hp and Power setters, so they are capped right away.
         Hp = Game.hps;
         Boob = Game.boobs;
         Power = Game.powers;
@@ -107,7 +122,7 @@
 
     public void SaveSelfInfor_4()
     {
-        // Without a prior ReadSelfInfor_4 the fields still hold their defaults, so returning here
+        // Without a prior ReadSelfInfor_4 the counters still hold their defaults, so returning here
         // keeps those defaults from overwriting the values stored in Global.Game.
         if (!inited) return;
         Game.hps = Hp;
